Rebuilding a spring's helix costs more than it should. For every vertex, `Refresh` evaluates a sine and a cosine and makes a separate call into the `LineRenderer`, even though the coil repeats the same directions on every turn. A long or finely wound spring pays this hundreds of times in one frame, and `Refresh` is reached from `Update`.

Please make the rebuild much cheaper for both spring types. Repeated rebuilds should not allocate memory each time. Springs must look the same: vertex count, radius, pitch, and where each type starts along its axis, apart from float rounding.

The expensive part of `Refresh` is the block under `isNeedRefresh`, and its own comment calls it the costly vertex pass. `Update` calls `Refresh`, so whenever the flag is raised on successive frames the whole pass runs on successive frames. A change of zoom is probably one such trigger, since every written position is divided by `NewtonCommon.dScale`; where the flag gets set still has to be checked, but the pass is worth making cheap whatever raises it.

For each vertex after the first, the present loops compute `Mathf.Sin(startAngle)` and `Mathf.Cos(startAngle)`, read and cast `NewtonCommon.dScale`, and call `lineRenderer.SetPosition`. The trigonometry is pure repetition: the angle advances by 15 degrees a step, so after 24 steps it is back at the same direction. The `SetPosition` calls are the other cost, because each one crosses from managed code into the engine to store a single point.

Take a type 1 spring with a `floatDates[1]` of 3.6, a `dNewtonDatas[1]` of 36 and a `dScale` of 1. `fLenPerV` is 0.15, so `len` is 240, give or take one from the truncating cast. Today that means 241 `SetPosition` calls, 240 sines and 240 cosines for one rebuild. Only 24 different sine and cosine pairs occur among them. With a table of one turn and a single bulk write, the same spring needs no trigonometry at rebuild time and one `SetPositions` call.

So I compute the 24 unit directions once, in a static table, and index it with the step number modulo the table length. The 15 degree step becomes a class constant, because the table and the two `fLenPerV` expressions must agree on it. Leaving a local `angleStep` in each branch would let someone change the pitch calculation while the table kept its old spacing. The constant is still a float, so `floatDates[1] * 15 / 360` evaluates exactly as before.

I considered advancing the direction by a fixed rotation each step, which also avoids sine and cosine. It accumulates rounding in the radius over a long spring, though, and the table is simpler to read. The table even removes a small drift that exists today, because `startAngle` is a running float sum that moves slightly off the true multiple of 15 degrees as it grows. The x and y values can therefore differ from today's in the last digits, which nobody will see on a drawn line.

For the bulk write I fill an array and pass it to `SetPositions`. Allocating that array on every rebuild would swap call overhead for garbage, which is a poor trade in code that can run each frame. One static buffer is enough for all springs: a `MonoBehaviour` update runs on the main thread, the renderer copies the points during the call, and nothing reads the buffer afterwards. It starts at 256 entries and grows only when a spring needs more, so the 241 vertices above fit without any allocation.

A shared buffer is often longer than the spring being drawn, so the vertex count matters. `SetPositions` ignores points beyond the count set with `SetVertexCount`, and I call `SetVertexCount(len + 1)` just before it. Leftover points from a longer spring therefore never reach a shorter one. The initial non-zero size also helps the degenerate case: when `len` is 0, entry 0 can still be written and the line has its single starting vertex, as it does now.

The two branches differ only in where the helix begins along z. Type 1 puts its first vertex at the origin and writes `fZ` over the scale; type 2 subtracts half of `dNewtonDatas[1]` first. One helper taking a start offset covers both: 0 for type 1 and minus half the length for type 2. I keep `fZ` accumulating from zero in unscaled units, add the offset and divide at the end. Adding a negated half is the same float operation as subtracting it, so the z arithmetic gives what it gives today.

As a check, use the same spring with a radius of 0.5 and look at step 30, which fills vertex 31. The old running angle is about 7.854 radians, a turn and a quarter, so x is 0.5, y is nearly zero and z is about 4.5. In the new loop 30 modulo 24 is 6, the 90 degree entry, and the result is again x of 0.5, y nearly zero and z about 4.5. For type 2 with the same numbers, vertex 0 is at z of -18 and vertex 31 is at about -13.5, before and after. With a `dScale` of 2, those z values halve in both versions.

One quirk has to survive: vertex 0 lies on the axis, and vertex 1 has the same z but sits out at the radius, because step 0 writes index 1 before `fZ` advances. That draws the short straight piece from the axis to the coil. The helper keeps this by writing entry 0 separately and storing step `index` at `index + 1`. The truncating computation of `len` is untouched too, so the number of segments does not move.

Inside the helper the scale is read once and held as a float, since it cannot change during the loop. The radius still arrives already divided by the scale, as each branch computes it now. The distance calculation beside the old `angleStep` locals stays where it is. `Refresh` keeps its signature, so its callers are unaffected.

A test should rebuild a spring of each type and compare every position, within a small tolerance, against the direct sine and cosine formula, going past step 24 so that the wrap is covered. It should also build a spring of more than 256 vertices and then a short one, and confirm that the short one has its own count and points. A rest length of zero should give one vertex. Finally, repeated rebuilds of a spring that already fits should allocate nothing for vertex data.

@@ -13,6 +13,47 @@
 
 public partial class _TanHuang_S : MonoBehaviour
 {
+    // The helix turns 15 degrees per vertex, so every turn repeats the same 24 directions.
+    const float fHelixAngleStep = 15;
+    static readonly Vector2[] v2HelixTurn = BuildHelixTurn();
+
+    // Scratch space shared by all springs; it only grows, so rebuilds normally allocate nothing.
+    static Vector3[] v3HelixBuffer = new Vector3[256];
+
+    static Vector2[] BuildHelixTurn()
+    {
+        Vector2[] turn = new Vector2[24];
+        for (int i = 0; i < turn.Length; ++i)
+        {
+            float angle = i * fHelixAngleStep * Mathf.Deg2Rad;
+            turn[i] = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+        }
+        return turn;
+    }
+
+    // Writes len + 1 helix vertices in one call. fRadius is in scene units; fLenPerV and fZStart
+    // are unscaled and divided by dScale only when written.
+    static void SetHelix(LineRenderer lineRenderer, int len, float fRadius, float fLenPerV, float fZStart)
+    {
+        if (v3HelixBuffer.Length < len + 1)
+        {
+            v3HelixBuffer = new Vector3[len + 1];
+        }
+
+        float fScale = (float)NewtonCommon.dScale;
+        float fZ = 0;
+        v3HelixBuffer[0] = new Vector3(0, 0, fZStart / fScale);
+        for (int index = 0; index < len; ++index)
+        {
+            Vector2 dir = v2HelixTurn[index % v2HelixTurn.Length];
+            v3HelixBuffer[index + 1] = new Vector3(fRadius * dir.x, fRadius * dir.y, (fZ + fZStart) / fScale);
+            fZ += fLenPerV;
+        }
+
+        // SetPositions ignores buffer entries beyond the vertex count.
+        lineRenderer.SetVertexCount(len + 1);
+        lineRenderer.SetPositions(v3HelixBuffer);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Refresh()
@@ -37,7 +78,6 @@
             }
 
             float length = Vector3.Distance(this.transform.position, v3End);
-            float angleStep = 15;
             // floatDates[0] is the coil radius; from the code below, floatDates[1] is the axial
             // advance per full turn and floatDates[2] the line width.
             float fRadius = labObj.floatDates[0] / (float)NewtonCommon.dScale;
@@ -47,10 +87,9 @@
                 // Cleared before rebuilding so the costly vertex pass runs once per trigger, not
                 // every call.
                 isNeedRefresh = false;
-                float delta = angleStep * Mathf.Deg2Rad;
                 // Each vertex turns 15 degrees, so one turn is 24 vertices and each vertex
                 // advances a 24th of floatDates[1]; for example, 3.6 gives 0.15.
-                float fLenPerV = labObj.floatDates[1] * angleStep / 360;
+                float fLenPerV = labObj.floatDates[1] * fHelixAngleStep / 360;
 
                 gmeSpring.transform.localScale = new Vector3(1, 1, 1);
                 var lineRenderer = gmeSpring.GetComponent<LineRenderer>();
@@ -59,24 +98,8 @@
                 // The cast truncates, so the count covers dNewtonDatas[1] in whole steps: length 3
                 // at 0.15 per step gives 20 segments, or 19 if float rounding lands just below 20.
                 int len = (int)(labObj.dNewtonDatas[1] / fLenPerV);
-                lineRenderer.SetVertexCount(len + 1);
-
-                float startAngle = 0;
-                float fZ = 0;
                 // The type 1 helix starts at the local origin and grows along local +z.
-                lineRenderer.SetPosition(0, new Vector3(0, 0, 0));
-
-                int index = 0;
-                while (index < len)
-                {
-                    float fX = fRadius * Mathf.Sin(startAngle);
-                    float fY = fRadius * Mathf.Cos(startAngle);
-                    // fZ accumulates in unscaled units and is divided by dScale only when written.
-                    lineRenderer.SetPosition(index + 1, new Vector3(fX, fY, fZ / (float)NewtonCommon.dScale));
-                    startAngle += delta;
-                    fZ += fLenPerV;
-                    ++index;
-                }
+                SetHelix(lineRenderer, len, fRadius, fLenPerV, 0);
 
                 if (labObjOther1 == null)
                 {
@@ -146,38 +169,21 @@
             }
 
             float length = Vector3.Distance(v3Start, v3End);
-            float angleStep = 15;
             float fRadius = labObj.floatDates[0] / (float)NewtonCommon.dScale;
 
             if (isNeedRefresh)
             {
                 isNeedRefresh = false;
-                float delta = angleStep * Mathf.Deg2Rad;
-                float fLenPerV = labObj.floatDates[1] * angleStep / 360;
+                float fLenPerV = labObj.floatDates[1] * fHelixAngleStep / 360;
 
                 gmeSpring.transform.localScale = new Vector3(1, 1, 1);
                 var lineRenderer = gmeSpring.GetComponent<LineRenderer>();
                 lineRenderer.SetWidth(labObj.floatDates[2] / (float)NewtonCommon.dScale, labObj.floatDates[2] / (float)NewtonCommon.dScale);
 
                 int len = (int)(labObj.dNewtonDatas[1] / fLenPerV);
-                lineRenderer.SetVertexCount(len + 1);
-
-                float startAngle = 0;
-                float fZ = 0;
                 // Unlike type 1, this helix is centred on the local origin, running from minus
                 // half to plus half of the length along z.
-                lineRenderer.SetPosition(0, new Vector3(0, 0, -(float)labObj.dNewtonDatas[1] * 0.5f / (float)NewtonCommon.dScale));
-
-                int index = 0;
-                while (index < len)
-                {
-                    float fX = fRadius * Mathf.Sin(startAngle);
-                    float fY = fRadius * Mathf.Cos(startAngle);
-                    lineRenderer.SetPosition(index + 1, new Vector3(fX, fY, (fZ - (float)labObj.dNewtonDatas[1] * 0.5f) / (float)NewtonCommon.dScale));
-                    startAngle += delta;
-                    fZ += fLenPerV;
-                    ++index;
-                }
+                SetHelix(lineRenderer, len, fRadius, fLenPerV, -(float)labObj.dNewtonDatas[1] * 0.5f);
 
                 // Default downward orientation; when both ends are attached, it is replaced on the
                 // same call below.
